In the organ shop, the organ the character currently has on sits wherever the ordinary organ sort puts it, so a player may have to scroll through a tab to find it and compare alternatives. Show the selected organ at the head of its list, with everything else ordered as it is now. The tutorial visit to the salon should keep its present order.

CompareItems hands every pair straight to ItemsCustomSort.SortOrgans with the player. The comparison itself never asks whether one of the two items is the organ the character has on. Unless SortOrgans happens to favour that item, which I infer it does not from its being given only the two items and the player, the current organ lands anywhere in the list. In a salon the first question is usually how an alternative compares with what is on now, so that position is awkward.

I want selection to be the first sort key and SortOrgans the second. If exactly one item of a pair is selected, it goes first; otherwise the pair falls through to SortOrgans unchanged. Suppose SortOrgans orders three organs A, B, C, and C is selected. Today comparing A with C gives SortOrgans' negative result and the list reads A, B, C. With the new key the same comparison gives 1, comparing C with B gives -1, and A against B is still left to SortOrgans, so the list reads C, A, B. This assumes the list is sorted ascending with this comparison, which is probably so but should be checked on screen.

The other route would be to move the selected organ to the front while the group's items are being collected. A later sort through CompareItems would probably undo that, so the rule belongs in the comparison. For the meaning of selected I rely on GetSelectedItem, asked with the item's own type, so the list agrees with the presenter's own answer. The match is against the item itself, so it depends on displayed items and shop items being the same objects; that still has to be checked. If they turn out to be separate copies, the order simply stays as it is today.

OrganShopTutPresenter derives from this class and overrides GetState, so it would inherit the new order. A tutorial may well point at a particular slot, and moving items underneath it would be a nasty side effect. I therefore apply the selection key only when GetState returns EState.OrganShop. The tutorial presumably reports a state of its own, which is worth confirming. The header comment names the sort too, so it has to mention the selected organ and the tutorial exception.

A group may contain no selected organ, or several when it mixes types. In both cases equal keys fall through to SortOrgans, and the ordering stays consistent as long as SortOrgans is. Selection is read at comparison time, so trying on another organ changes the order only when the list is next sorted. That costs up to two lookups per comparison, which should be acceptable for lists of shop size. A test should pin the selected item winning from either argument position, two unselected items matching SortOrgans exactly, and the tutorial presenter matching SortOrgans even for a selected item.

@@ -2,7 +2,8 @@
  * Configures ShopPresenter for the organ shop. OrganShopOperations is given the group and
  * displayed-item lookups, the tab content receives the player, and the shop returns to "City" and
  * shows the close window. Statistics, set info, bucket info and slot info are hidden, and the shop
- * uses an icon scale of 0.82 and the organ sort.
+ * uses an icon scale of 0.82. Items follow the organ sort, except that outside the tutorial the
+ * organ the character has on comes first.
  */
 using System.Collections.Generic;
 
@@ -104,8 +105,30 @@
         return 0.82f;
     }
 
+    /// <summary>
+    /// Puts the selected organ before the others, so that the player finds it at the head of the
+    /// list. Pairs that are both selected or both not selected follow the organ sort. States other
+    /// than OrganShop, such as the tutorial, use the organ sort alone.
+    /// </summary>
     public override int CompareItems(Item a, Item b)
     {
+        if (GetState() == EState.OrganShop)
+        {
+            bool aSelected = IsSelectedOrgan(a);
+            bool bSelected = IsSelectedOrgan(b);
+
+            if (aSelected != bSelected)
+                return aSelected ? -1 : 1;
+        }
+
         return ItemsCustomSort.SortOrgans(a, b, player);
     }
+
+    /// <summary>
+    /// Tells whether the item is the one that GetSelectedItem gives for its type.
+    /// </summary>
+    private bool IsSelectedOrgan(Item item)
+    {
+        return GetSelectedItem(item.type) == item;
+    }
 }
